Navigation in MixEnterViewModel can stay locked with no sub-page on screen. Unloading the view while a ME_ sub-page is open clears the page but never sends it SUB_EXIT_BACK and never unlocks navigation. Opening one sub-page while another is still closing lets the late SUB_CLOSE_OVER wipe the new page, again leaving the lock on. Wanted: a sub-page that is unloaded or replaced by another is told to exit, a late SUB_CLOSE_OVER leaves a different, newer page alone, and unloading or a finished close always unlocks navigation. Otherwise the user can be stuck.

The sub-page state lives in two values, CurPage and IsNaviEnabled. A ME_ command sets the first to a Uri and the second to false. SUB_CLOSE sends SUB_EXIT_BACK to the open page and sets IsNaviEnabled back to true, and SUB_CLOSE_OVER later clears CurPage. That works as long as the commands arrive in exactly that order. The trouble is that other orders are possible, and then the two values drift apart.

The first such order is unloading. UnloadedCmd_Execute sets CurPage to null and touches nothing else; its own comment admits that no SUB_EXIT_BACK goes out and that IsNaviEnabled keeps its value. Take ME_BREATH followed by an unload. Today that ends with CurPage null and IsNaviEnabled false. A following SUB_CLOSE cannot repair it, because its condition demands a non-null CurPage, and SUB_CLOSE_OVER only writes null again.

The only way out in the present commands is to open another sub-page and close it properly. Those ME_ commands are probably issued from the very navigation that the flag disables, so for the user this is likely a dead end. The page's view model is reached through a static Instance, so it probably also keeps running whatever SUB_EXIT_BACK is meant to stop.

The second order is a quick switch. SUB_CLOSE unlocks at once but leaves CurPage in place until SUB_CLOSE_OVER, so there is a window in which a new page may be opened. Take ME_BREATH, SUB_CLOSE, ME_STREAM, SUB_CLOSE_OVER. After the third step CurPage is the ME_Stream Uri and IsNaviEnabled is false. The fourth step belongs to the breath page, yet it sets CurPage to null, and the flag stays false with nothing open.

The obvious small repair would be to set IsNaviEnabled to true in the unload handler and in SUB_CLOSE_OVER. That removes the dead end but still throws away the stream page the user has just opened, and still leaves an unloaded page untold. Delaying the unlock until SUB_CLOSE_OVER would close the window, but then a page that never reports back would keep navigation locked, which is the same failure by another road.

Another tempting rule is to honour SUB_CLOSE_OVER only while IsNaviEnabled is true. It needs no new state, but it would ignore a sub-page that finishes on its own without a preceding SUB_CLOSE. Today such a report does clear CurPage, and I have to assume something may rely on that. So I want to ignore a report only when I positively know that it belongs to an earlier page.

For that I remember which page was last sent SUB_EXIT_BACK, in _exitingPage, as its Uri string. When SUB_CLOSE_OVER arrives I take that value and reset it to null. If it names a page and CurPage holds a different one, the report is stale and nothing else happens. In every other case CurPage is cleared and navigation is unlocked, which includes the report that had no SUB_CLOSE before it.

With that, the quick switch ends differently. After ME_BREATH and SUB_CLOSE, _exitingPage is "Views/BRAVEREL/ME_Breath.xaml". ME_STREAM changes CurPage, and the late SUB_CLOSE_OVER sees two different strings, so the stream page stays and IsNaviEnabled is rightly false. The next SUB_CLOSE sends SUB_EXIT_BACK to the stream page and unlocks, and its own SUB_CLOSE_OVER clears CurPage. If the breath page never reports, that SUB_CLOSE simply overwrites the remembered string.

Sending the exit now happens in ExitSubPage, so SUB_CLOSE, unloading and replacement share it. It does nothing when CurPage is null or navigation is already unlocked, so a page that was told once is not told again on unload. The string is stored before SUB_EXIT_BACK is executed, because a sub-page could answer with SUB_CLOSE_OVER inside that call, and the answer must find the right page. The two paths become constants, as opening and exiting must agree on them exactly.

CloseSubPage adds the unlock. It returns early if navigation is unlocked, which keeps a second SUB_CLOSE without effect. Unlike the present condition it does not insist on a non-null CurPage, and this matters: NavigationViewModel assigns null to MixEnterViewModel.Instance.CurPage directly. After such an assignment the lock remains for the moment, but unloading, SUB_CLOSE or SUB_CLOSE_OVER now lifts it. Catching the assignment itself would mean changing the CurPage setter, which probably sits in the base class, so I leave that alone.

Replacing an open page without SUB_CLOSE in between also gets the exit message: with the breath page open and navigation locked, ME_STREAM first sends SUB_EXIT_BACK to the breath page. I do this without unlocking in between, so bindings do not see navigation flick on and off. Asking for the page that is already current sends it nothing, since telling it to leave while keeping it would be absurd.

One case needs a deliberate choice: ME_BREATH, SUB_CLOSE, ME_BREATH, SUB_CLOSE_OVER. The strings are equal, so the report is honoured, CurPage becomes null and IsNaviEnabled becomes true. Keeping the page would be risky, because it has probably just run its exit and may have nothing left to show. Today the same sequence clears the page too but leaves the lock on; now the user can open it again. Two replaced pages reporting late in a row can still clear the newest one, but that too leaves navigation unlocked.

What callers send stays valid. NavigationViewModel checks CurPage for null and executes "SUB_CLOSE" by name, and that string still leads to the same exit message followed by the unlock. The visible differences are the exit message on unload and on replacement, the ignored stale report, and the unlock on SUB_CLOSE_OVER, which can raise one more property notification for IsNaviEnabled. It still has to be checked that both sub-pages tolerate SUB_EXIT_BACK while their host view is being unloaded.

A test should drive the command sequences and look at both values after each step. Unloading with a page open must give null and true, and the quick switch must keep the stream Uri with false and then close normally. The same-page reopening must end with null and true, and a SUB_CLOSE_OVER without SUB_CLOSE must clear the page and unlock. It is also worth counting that SUB_EXIT_BACK goes out once when SUB_CLOSE is followed by an unload. The header comment has to follow the new rules as well.

@@ -1,6 +1,8 @@
 /*
  * Hosts the ME_ sub-pages: ME_ commands set CurPage and lock navigation, SUB_CLOSE sends
- * SUB_EXIT_BACK to the open one, and SUB_CLOSE_OVER clears CurPage. Constructing the view model,
+ * SUB_EXIT_BACK to the open one and unlocks navigation, and SUB_CLOSE_OVER clears CurPage unless
+ * another page was opened since. Unloading the view, or opening a different sub-page, also sends
+ * SUB_EXIT_BACK to a page that is still open. Constructing the view model,
  * as the lazy Instance getter does, also starts a thread that creates a Hook and polls its
  * hookFIFO. Each event becomes a keyboard counter byte or a mouse bit mask, which HookData_Send
  * writes into every connected device's 8-row miniHookBuf ring. After each forwarded event the loop
@@ -24,6 +26,14 @@
         #endregion
 
         #region Page命令相关
+        private const string BreathPage = "Views/BRAVEREL/ME_Breath.xaml";
+        private const string StreamPage = "Views/BRAVEREL/ME_Stream.xaml";
+
+        /// <summary>
+        /// Page last sent SUB_EXIT_BACK while its SUB_CLOSE_OVER is still awaited, otherwise null.
+        /// </summary>
+        private string _exitingPage;
+
         public override void LoadedCmd_Execute(object parameter)
         {
             PageCmd.Execute(PageCommand.CPage_Default);
@@ -31,8 +41,9 @@
 
         public override void UnloadedCmd_Execute(object parameter)
         {
-            // Only drops CurPage; unlike SUB_CLOSE, no SUB_EXIT_BACK reaches the open sub-page and
-            // IsNaviEnabled keeps its value.
+            // Closes as SUB_CLOSE does, but drops CurPage at once instead of waiting for
+            // SUB_CLOSE_OVER.
+            CloseSubPage();
             if (CurPage != null)
                 CurPage = null;
         }
@@ -52,36 +63,75 @@
                     IsEnabled = true;
                     break;
                 case MixEnterPageCmd.ME_BREATH:
-                    CurPage = new Uri("Views/BRAVEREL/ME_Breath.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(BreathPage);
                     break;
                 case MixEnterPageCmd.ME_STREAM:
-                    CurPage = new Uri("Views/BRAVEREL/ME_Stream.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(StreamPage);
                     break;
                 case MixEnterPageCmd.SUB_CLOSE:
                     // A second SUB_CLOSE does nothing because IsNaviEnabled is already true;
                     // CurPage is kept until SUB_CLOSE_OVER.
-                    if (CurPage != null && !IsNaviEnabled)
-                    {
-                        // Cases must equal the Uri strings set above character for character,
-                        // since a relative Uri's ToString returns its original string.
-                        switch (CurPage.ToString())
-                        {
-                            case "Views/BRAVEREL/ME_Breath.xaml":
-                                ME_BreathViewModel.Instance.PageCmd.Execute(PageCommand.SUB_EXIT_BACK);
-                                break;
-                            case "Views/BRAVEREL/ME_Stream.xaml":
-                                ME_StreamViewModel.Instance.PageCmd.Execute(PageCommand.SUB_EXIT_BACK);
-                                break;
-                        }
-                        IsNaviEnabled = true;
-                    }
+                    CloseSubPage();
                     break;
                 case MixEnterPageCmd.SUB_CLOSE_OVER:
-                    CurPage = null;
-                    break;
-            }
+                    EndSubPageExit();
+                    break;
+            }
+        }
+        #endregion
+
+        #region 子页面切换
+        private void OpenSubPage(string page)
+        {
+            // Asking for the current page again sends it nothing; any other open page exits first.
+            if (CurPage != null && CurPage.ToString() != page)
+                ExitSubPage();
+
+            CurPage = new Uri(page, UriKind.Relative);
+            IsNaviEnabled = false;
+        }
+
+        private void ExitSubPage()
+        {
+            // Unlocked navigation means that the page in CurPage was already told to exit.
+            if (CurPage == null || IsNaviEnabled)
+                return;
+
+            // Stored first, since SUB_CLOSE_OVER may arrive during the call below. A relative
+            // Uri's ToString returns its original string, so it equals one of the constants.
+            _exitingPage = CurPage.ToString();
+            switch (_exitingPage)
+            {
+                case BreathPage:
+                    ME_BreathViewModel.Instance.PageCmd.Execute(PageCommand.SUB_EXIT_BACK);
+                    break;
+                case StreamPage:
+                    ME_StreamViewModel.Instance.PageCmd.Execute(PageCommand.SUB_EXIT_BACK);
+                    break;
+            }
+        }
+
+        private void CloseSubPage()
+        {
+            if (IsNaviEnabled)
+                return;
+
+            // Unlocks even if CurPage was cleared from outside and there is no page to tell.
+            ExitSubPage();
+            IsNaviEnabled = true;
+        }
+
+        private void EndSubPageExit()
+        {
+            string exited = _exitingPage;
+            _exitingPage = null;
+
+            // A different page was opened since, so this report must not close it.
+            if (exited != null && CurPage != null && CurPage.ToString() != exited)
+                return;
+
+            CurPage = null;
+            IsNaviEnabled = true;
         }
         #endregion
 
